RWSORT accepts at most three key and direction pairs. A formula that needs a fourth column to settle ties, such as sorting by region, branch, account and then amount, is rejected as having too many parameters, and there is no good way round it inside one formula.

Let RWSORT take as many pairs as a sheet author reasonably needs, up to the 64 sort levels Excel allows, in order of priority. Anything beyond that should still be rejected, with the error reporting the new limit. Formulas with one, two or three keys must keep sorting as they do now, including omitted directions and keys of 0.

The limit comes from how the formula stores its sort instructions. There are three integer properties, Key1 to Key3, and three booleans, Ascending1 to Ascending3. ParseParameters fills them one by one, and Process copies each into the matching numbered member of the sorter. The count check guards that layout: more than seven parameters, meaning the range plus three pairs, throws TooManyParametersException with 7.

Three levels is a thin allowance for report data. Grouped rows often repeat in their first three columns, and the column that should decide the order among them is the fourth. Today the author cannot express that. The formula is not sorted by its first three keys with the rest ignored; it is refused during parsing, so the extra pair costs the whole sort.

Take RWSORT(A1:F10,1,true,2,true,3,true,6,false). That is nine parameters, the range and four pairs. Under the present lines nine is greater than seven, so the exception is thrown before any key is read. Eight parameters, where the fourth key relies on the default direction, fail in the same way.

I could add Key4 and Ascending4, and perhaps a fifth pair. That follows the existing pattern, but every level needs two properties, two resets, two parse blocks and a configuration block, and it only moves the wall. The numbered members I see on the sorter are also used only up to Key3, so a fourth level needs another route into it anyway. The pairs are really an ordered list, so I store them as one.

The sorter is an Aspose DataSorter, and that class has AddKey, which takes a column index and a SortOrder and appends a sort level. Walking the list and calling AddKey for each used level gives any number of levels in the order the author wrote them. The existing Clear call becomes more important, because AddKey appends: without it, a second plain-range sort on the shared workbook sorter would add its keys behind those of the first. Clear stays directly ahead of the new call.

I still want an upper bound. Excel's own sort allows 64 levels, so I use that number, which makes the largest valid call 1 + 2 * 64, or 129 parameters. A call with 130 is still refused, and the exception carries 129 in place of 7. That changed number, and the fact that calls of eight to 129 parameters now pass the count check, are the differences a sheet author notices.

Parsing becomes a loop that starts at index 1 and steps by two. Each pass reads the key with ParseInt and, if another parameter follows, the direction with ParseBool and the same fallback of false. The parameters are read left to right as before, so a bad key in a later position fails at the same point in the sequence. With one parameter the loop body never runs, which matches a bare range today.

Directions have two defaults, and both have to survive. An omitted direction means ascending, because the current reset sets all three booleans to true. A direction that is present but unreadable means descending, because ParseBool gets false as its fallback. In the new code a fresh SortLevel starts as ascending, and ParseBool overwrites that only when the argument exists. The distinction is easy to lose in a tidy-up, so it belongs in a comment.

Following the nine-parameter example through the new lines, the loop runs at indexes 1, 3, 5 and 7 and builds four levels: 1, 2 and 3 ascending, then 6 descending. For a range starting in column A, FirstColumn is 0 and col1 is -1, so AddKey receives columns 0, 1, 2 and 5. The last is F, with SortOrder.Descending, which is what the author asked for.

The shorter RWSORT(A1:D10,1,false,4,true) shows that existing calls keep their meaning. Today it sets Order1 to descending with Key1 at 0, and Order2 to ascending with Key2 at 3. The new code calls AddKey with 0 and descending, then with 3 and ascending. The levels are the same, in the same priority, so I expect the same row order.

Keys of 0 or below need more thought. Today each numbered key is set only when it is greater than zero, so a placeholder in the first position leaves Key1 unset on the sorter while Key2 is filled. I keep the same test and skip the level, which makes the next used key the primary one. That is probably what the sorter already does with an unset first key, but it depends on the library, so I would confirm it with a test that runs the same sheet both ways.

The numbered properties are public, so I keep their names, types and setters. The calculation service registers RWSORTFormula and fetches its instances by type, and other code may read the keys from those instances. I turn the six properties into views over the list, so there is one source of truth and a value assigned through Key2 still reaches the sorter. After a parse with fewer than three pairs, the unused ones still read as 0 and ascending. The one visible oddity is that Ascending1 reads true rather than false on an instance that has never been parsed, which agrees with what an omitted direction means.

Those views need a level to exist at the index they touch, so a small helper extends the list with unused levels on demand. Such levels have key 0 and are skipped when the sorter is configured, so reading Key3 after a one-key parse cannot alter a sort. ParseParameters assigns a new list instead of clearing the old one. This gives the same reset on every parse and also avoids disturbing a list that something else might still hold from an earlier parse.

Tests should pin down a four-key sort in which the first three columns tie and the fourth decides, for both a plain range and a table, since both go through the same configuration call. Beyond that I want the last direction omitted, an unreadable direction sorting descending, a 0 key in the middle, a reparse with fewer keys leaving nothing behind, and the boundary itself: 129 parameters accepted and 130 refused with 129 in the exception. The existing one- to three-key cases should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements RWSORT. ParseParameters resolves the first argument to either a table (ListObject) or
- * a plain range, then reads up to three key and direction pairs. Process runs once, configures a
+ * a plain range, then reads key and direction pairs, up to MaxSortLevels of them, into an ordered
+ * list with the most significant pair first. Process runs once, adds those levels as keys to a
  * sorter, sorts the data, and then repairs references to cells that moved. A table is sorted
  * through its own AutoFilter sorter. A plain range uses the workbook's DataSorter, whose returned
  * row mapping drives either the tracking-sheet fixup or the RWNR_ named-range fixup, depending on
@@ -20,37 +21,45 @@
 namespace ElneNia.SoltaRo.Plugin.Native.Datasource.Calculation.Formulas
 {
     /// <summary>
-    /// RWSORT(range,key1[,ascending1][,key2,ascending2][,key3,ascending3])
+    /// RWSORT(range,key1[,ascending1][,key2,ascending2]...[,key64,ascending64])
     /// i.e. RWSORT(A1:D10,1,false,4,true)
+    /// or RWSORT(A1:F10,1,true,2,true,3,true,6,false)
+    /// Pairs are listed from the most to the least significant. Each further key only decides the
+    /// order of rows that are equal in all keys before it.
     /// </summary>
     class RWSORTFormula : FormulaRequest, IOneTimeProcessFormula
     {
         public override string FormulaNames => "RWSORT";
 
-        public bool Ascending1 { get; set; }
-        public int Key1 { get; set; }
-        public bool Ascending2 { get; set; }
-        public int Key2 { get; set; }
-        public bool Ascending3 { get; set; }
-        public int Key3 { get; set; }
+        // Excel allows 64 levels in a single sort.
+        private const int MaxSortLevels = 64;
+
+        // The range plus one key and one direction per level.
+        private const int MaxParameters = 1 + 2 * MaxSortLevels;
+
+        /// <summary>
+        /// Sort levels in order of priority. A level whose key is 0 or below is unused.
+        /// </summary>
+        public List<SortLevel> SortLevels { get; private set; } = new List<SortLevel>();
+
+        // The numbered properties are views of the first three entries in SortLevels.
+        public bool Ascending1 { get => GetSortLevel(0).Ascending; set => GetSortLevel(0).Ascending = value; }
+        public int Key1 { get => GetSortLevel(0).Key; set => GetSortLevel(0).Key = value; }
+        public bool Ascending2 { get => GetSortLevel(1).Ascending; set => GetSortLevel(1).Ascending = value; }
+        public int Key2 { get => GetSortLevel(1).Key; set => GetSortLevel(1).Key = value; }
+        public bool Ascending3 { get => GetSortLevel(2).Ascending; set => GetSortLevel(2).Ascending = value; }
+        public int Key3 { get => GetSortLevel(2).Key; set => GetSortLevel(2).Key = value; }
 
         public Range TargetRange { get; set; }
         public ListObject TargetListObject { get; set; }
 
         public override void ParseParameters(List<object> parameters)
         {
-            // Defaults are reset on every parse, so a key of 0 means "unused" and omitted
-            // directions sort ascending.
-            Key1 = 0;
-            Key2 = 0;
-            Key3 = 0;
-            Ascending1 = true;
-            Ascending2 = true;
-            Ascending3 = true;
-            // Seven is the range plus three key/direction pairs.
-            if (parameters.Count > 7)
-            {
-                throw new TooManyParametersException(7);
+            // The list is replaced on every parse, so no level from an earlier parse survives.
+            SortLevels = new List<SortLevel>();
+            if (parameters.Count > MaxParameters)
+            {
+                throw new TooManyParametersException(MaxParameters);
             }
 
             if (parameters.Count < 1)
@@ -77,37 +86,25 @@
                 TargetRange = range;
             }
 
-            if (parameters.Count > 1)
-            {
-                // Keys are 1-based column offsets within the sort range, not sheet column numbers.
-                Key1 = ParseInt(parameters[1]);
-            }
-
-            if (parameters.Count > 2)
-            {
-                // A direction argument that cannot be read as a boolean falls back to false, which
-                // means descending.
-                Ascending1 = ParseBool(parameters[2], false);
-            }
-
-            if (parameters.Count > 3)
-            {
-                Key2 = ParseInt(parameters[3]);
-            }
-
-            if (parameters.Count > 4)
-            {
-                Ascending2 = ParseBool(parameters[4], false);
-            }
-
-            if (parameters.Count > 5)
-            {
-                Key3 = ParseInt(parameters[5]);
-            }
-
-            if (parameters.Count > 6)
-            {
-                Ascending3 = ParseBool(parameters[6], false);
+            // After the range, keys sit at odd positions and each direction follows its key.
+            for (var i = 1; i < parameters.Count; i += 2)
+            {
+                var level = new SortLevel
+                {
+                    // Keys are 1-based column offsets within the sort range, not sheet column
+                    // numbers.
+                    Key = ParseInt(parameters[i])
+                };
+
+                // Only the last direction can be missing, and that level then stays ascending.
+                if (i + 1 < parameters.Count)
+                {
+                    // A direction argument that cannot be read as a boolean falls back to false,
+                    // which means descending.
+                    level.Ascending = ParseBool(parameters[i + 1], false);
+                }
+
+                SortLevels.Add(level);
             }
         }
 
@@ -140,25 +137,7 @@
                 // The workbook DataSorter is shared by every plain-range RWSORT, so clearing it
                 // keeps keys from an earlier sort from leaking into this one.
                 sorter.Clear();
-                // A key of 0 or below sets nothing, so a bare RWSORT(range) configures no sort
-                // key.
-                if (Key1 > 0)
-                {
-                    sorter.Order1 = Ascending1 ? SortOrder.Ascending : SortOrder.Descending;
-                    sorter.Key1 = col1 + Key1;
-                }
-
-                if (Key2 > 0)
-                {
-                    sorter.Order2 = Ascending2 ? SortOrder.Ascending : SortOrder.Descending;
-                    sorter.Key2 = col1 + Key2;
-                }
-
-                if (Key3 > 0)
-                {
-                    sorter.Order3 = Ascending3 ? SortOrder.Ascending : SortOrder.Descending;
-                    sorter.Key3 = col1 + Key3;
-                }
+                AddSortKeys(sorter, col1);
 
                 if (TargetListObject != null)
                 {
@@ -201,6 +180,25 @@
         }
 
         /// <summary>
+        /// Adds every used sort level to the sorter, most significant first. AddKey appends, so the
+        /// sorter must have been cleared before. A key of 0 or below adds nothing, so a bare
+        /// RWSORT(range) configures no sort key. col1 is the zero-based sheet column just left of
+        /// the sorted data.
+        /// </summary>
+        private void AddSortKeys(DataSorter sorter, int col1)
+        {
+            foreach (var level in SortLevels)
+            {
+                if (level.Key > 0)
+                {
+                    sorter.AddKey(
+                        col1 + level.Key,
+                        level.Ascending ? SortOrder.Ascending : SortOrder.Descending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-points RWNR_ named ranges whose top-left cell was a formula that moved. For each
         /// sorted row position, c1 is the cell's new address and c2 is its old one. For example,
         /// with sort[2] = 7 in A1:D10, a formula that moved from A8 to A3 makes the name keyed
@@ -276,6 +274,20 @@
         }
 
         /// <summary>
+        /// Returns the sort level at a zero-based index. Missing levels are filled in as unused
+        /// ones, which AddSortKeys skips, so looking at a level never changes the sort.
+        /// </summary>
+        private SortLevel GetSortLevel(int index)
+        {
+            while (SortLevels.Count <= index)
+            {
+                SortLevels.Add(new SortLevel());
+            }
+
+            return SortLevels[index];
+        }
+
+        /// <summary>
         /// Maps "SheetName!Address" of the top-left cell of each RWNR_ name to that name. If two
         /// names share a top-left cell, the later one replaces the earlier in the map.
         /// </summary>
@@ -297,5 +309,21 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// One key and direction pair of the formula.
+        /// </summary>
+        public class SortLevel
+        {
+            /// <summary>
+            /// 1-based column offset within the sort range; 0 or below means unused.
+            /// </summary>
+            public int Key { get; set; }
+
+            /// <summary>
+            /// Sort direction; ascending unless the formula says otherwise.
+            /// </summary>
+            public bool Ascending { get; set; } = true;
+        }
     }
 }
